Looking up a joint by its scene node is slower than it should be. Asking a skin for a node's inverse bind, or a skeleton for its world bind matrix or whether a node is a joint, searches the joint list from the start every time. Building a palette asks once per joint, so the work grows with the square of the joint count, and a node that is no joint costs a full search. Make these lookups cost about the same however many joints there are, with every answer unchanged, including for repeated nodes and missing matrices.

Three members here answer the same question: at which position in a joint list does a given scene node sit? TryGetInverseBind asks it of Joints, TryGetBindWorld and IsJoint ask it of Order. The first two walk the array from slot zero and compare each entry, and IsJoint does the equivalent through Array.IndexOf. The position is then used to pick a matrix, or just turned into a yes or no.

A single walk is cheap, but these are not called singly. The renderer builds its bind-pose palette by going through the skin's joints and calling TryGetBindWorld for each one. If a skin has 64 joints and Order lists the same nodes in the same sequence, that is 1 + 2 + ... + 64, or 2080 comparisons for 64 answers. Anything that poses a rig by node probably has the same shape, and there it would recur for every pose. Nodes that are not joints are the worst case, since the walk always runs to the end before it returns false.

The joint list is effectively constant once the object exists: both arrays are init-only properties, and nothing in these members writes to them. So the search can be done once for the whole list and the result kept. I want one small type that takes a node list and returns the first slot holding a node, or -1, and I want both the skin and the skeleton to use it, because their loops are the same apart from the array names.

For the shape of that type I considered a dictionary from node to slot. It would be correct and short, but each query hashes and probes, and for the modest lists a rig has, that gives back a good part of the gain over a tight loop on integers. Node indices are positions in a scene's node list, so they are small and close together. A plain int array over the span from the lowest to the highest joint node suits them better: a query is one subtraction, a range check and one read. Starting at the lowest node also keeps the table small when a rig's nodes sit late in a large scene.

The alternative of changing callers to pass slots rather than nodes does not hold up. The skin and the skeleton keep separate orders, since the skeleton is flattened parents-first, so a slot in one means nothing in the other. The node is the shared key, and the public methods should keep taking it.

A worked case: Order is {4, 7, 9, 5} and the query is node 5. Today the loop compares 4, 7, 9 and 5 and stops at slot 3. With the table, the lowest node is 4 and the span is 6, and the entries, stored as slot plus one, are {1, 4, 0, 2, 0, 3}. Node 5 has offset 1, reads 4 and gives slot 3. Node 6 has offset 2 and reads 0, so it gives -1, and the method returns false with the identity matrix, exactly as the loop does after four failed comparisons. Storing slot plus one lets a freshly allocated, zeroed array already mean that no joint is there.

Repeated nodes need care. The loops return the first match, so for {4, 7, 4} node 4 must resolve to slot 0. Filling the table from the last slot to the first makes the earliest slot the final write, which preserves that without a test per entry. The short-matrix rule stays too: a joint whose slot lies beyond the end of InverseBind or BindWorld still returns true and yields identity. Those matrix arrays are read at query time as they are now, so only the node lists are captured.

The table's weakness is a list whose nodes are far apart. Nothing in the types forbids {0, 2000000000}, and that works today, so it cannot turn into an enormous allocation. I cap the span at 65536 entries, which is 256 KiB of ints, and beyond that the lookup falls back to Array.IndexOf on the list itself. So {0, 65535} gets a table and {0, 65536} is scanned. The span and the offset are computed as long, so extreme or negative node values cannot overflow and slip past the range check. An empty list gets an empty table, and every query on it answers -1.

When to build it is the remaining decision. Building inside the init accessors would need hand-written backing fields and would charge every model at load, even one that is never queried by node. Building at the first query leaves the properties as they are and sees anything a loader writes into the arrays after constructing the object. If two threads make the first query together, each may build a table, but the two are identical and either may be kept, so no lock is needed.

What does narrow is the contract on the arrays: changing an element of Joints or Order after the first query would no longer be noticed, whereas a loop notices it. I expect the loader fills them before anything asks, but that still has to be checked. I say so in the comments on both properties, since that is where someone tempted to write into them would look.

The signatures of TryGetInverseBind, TryGetBindWorld and IsJoint stay as they are, so callers need no change. The new type can be internal, because it is only a private detail of the two public classes and has no reason to become part of what the assembly offers.

Tests should compare answers with a straightforward scan. Useful lists are the unordered one above, one with a repeated node, an empty one, one holding a negative node, and one on each side of the span cap. Each should be queried for every member, for a gap between members, and for values below the lowest and above the highest. One more case should give a skin fewer inverse binds than joints and expect true with identity for the uncovered joint. None of these needs a timing, since the point to pin down is that the answers do not move.

@@ -77,8 +77,12 @@
 /// <summary>One skin: its joints and the inverse bind of each.</summary>
 public sealed class SkinData
 {
-    /// <summary>Node indices of the skeleton's joints.</summary>
+    /// <summary>Node indices of the skeleton's joints. Indexed at the first lookup by node, so its
+    /// elements must not change after that.</summary>
     public int[] Joints { get; init; } = Array.Empty<int>();
+
+    /// <summary>Node-to-slot table over <see cref="Joints"/>, built by the first lookup.</summary>
+    private NodeSlotTable? _slots;
 
     /// <summary>Inverse bind matrix per joint, aligned with <see cref="Joints"/> (missing entries read as identity).</summary>
     public Matrix4x4[] InverseBind { get; init; } = Array.Empty<Matrix4x4>();
@@ -86,10 +90,9 @@
     /// <summary>The inverse bind of a node, if that node is one of this skin's joints.</summary>
     public bool TryGetInverseBind(int node, out Matrix4x4 inverseBind)
     {
-        for (var slot = 0; slot < Joints.Length; slot++)
-            if (Joints[slot] == node) { inverseBind = slot < InverseBind.Length ? InverseBind[slot] : Matrix4x4.Identity; return true; }
-        inverseBind = Matrix4x4.Identity;
-        return false;
+        var slot = (_slots ??= new NodeSlotTable(Joints)).Find(node);
+        inverseBind = slot >= 0 && slot < InverseBind.Length ? InverseBind[slot] : Matrix4x4.Identity;
+        return slot >= 0;
     }
 }
 
@@ -100,8 +103,12 @@
     /// <summary>The first joint of the hierarchy.</summary>
     public int Root { get; init; } = -1;
 
-    /// <summary>Joint node indices, every parent ahead of its children.</summary>
+    /// <summary>Joint node indices, every parent ahead of its children. Indexed at the first lookup by
+    /// node, so its elements must not change after that.</summary>
     public int[] Order { get; init; } = Array.Empty<int>();
+
+    /// <summary>Node-to-slot table over <see cref="Order"/>, built by the first lookup.</summary>
+    private NodeSlotTable? _slots;
 
     /// <summary>Parent per joint as a position in <see cref="Order"/>, aligned with it: -1 sits under the model root.</summary>
     public int[] Parent { get; init; } = Array.Empty<int>();
@@ -112,13 +119,57 @@
     /// <summary>World bind matrix of a node, when that node is a joint of this skeleton.</summary>
     public bool TryGetBindWorld(int node, out Matrix4x4 world)
     {
-        for (var slot = 0; slot < Order.Length; slot++)
-            if (Order[slot] == node) { world = slot < BindWorld.Length ? BindWorld[slot] : Matrix4x4.Identity; return true; }
-        world = Matrix4x4.Identity;
-        return false;
-    }
-
-    public bool IsJoint(int node) => Array.IndexOf(Order, node) >= 0;
+        var slot = (_slots ??= new NodeSlotTable(Order)).Find(node);
+        world = slot >= 0 && slot < BindWorld.Length ? BindWorld[slot] : Matrix4x4.Identity;
+        return slot >= 0;
+    }
+
+    public bool IsJoint(int node) => (_slots ??= new NodeSlotTable(Order)).Find(node) >= 0;
+}
+
+/// <summary>Where each node sits in a joint list, tabulated over the span of node indices in use,
+/// so finding one costs a single array read however many joints there are.</summary>
+internal sealed class NodeSlotTable
+{
+    /// <summary>Widest table worth holding (256 KiB); a list spread further than this is scanned instead.</summary>
+    private const int MaxSpan = 1 << 16;
+
+    private readonly int[] _nodes;
+    private readonly int _lowest;
+
+    /// <summary>Slot plus one per node, counted from the lowest node; zero marks a node that is no joint.
+    /// Null when the list is scanned.</summary>
+    private readonly int[]? _table;
+
+    public NodeSlotTable(int[] nodes)
+    {
+        _nodes = nodes;
+        if (nodes.Length == 0) { _table = Array.Empty<int>(); return; }
+
+        int lowest = nodes[0], highest = nodes[0];
+        foreach (var node in nodes)
+        {
+            lowest = Math.Min(lowest, node);
+            highest = Math.Max(highest, node);
+        }
+        _lowest = lowest;
+
+        var span = (long)highest - lowest + 1;
+        if (span > MaxSpan) return;
+
+        _table = new int[span];
+        // Backwards, so the first slot wins when a node is listed twice.
+        for (var slot = nodes.Length - 1; slot >= 0; slot--)
+            _table[nodes[slot] - lowest] = slot + 1;
+    }
+
+    /// <summary>The first slot holding a node, or -1 when the list does not have it.</summary>
+    public int Find(int node)
+    {
+        if (_table is null) return Array.IndexOf(_nodes, node);
+        var offset = (long)node - _lowest;
+        return offset >= 0 && offset < _table.Length ? _table[offset] - 1 : -1;
+    }
 }
 
 /// <summary>One clip from a model's animation list: its channels keyed by target node and path.</summary>
